The setting attribute lets a property declare a minimum, a maximum, a validation helper, a visibility test and a source of possible values, but these are only stored data. A setting node offers no way to ask whether a proposed value obeys them, whether the setting should be shown, or which values it offers, so each settings screen has to work that out by reflection. A node should answer all three questions itself, with a message fit for the user when a value is refused. Storing a value must keep working exactly as it does today, including values outside the range.

The attribute describes a fair number of rules. `MinRange` and `MaxRange` default to the two infinities, `Validater` holds a type, and `VisibilityTestName` and `PossibleValuesName` hold names of members. All of them are plain auto-properties, so declaring a rule does nothing by itself. Something has to fetch the attribute, compare numbers, create the helper and look the names up on the right object.

The node is the natural place for that. It already carries `Property`, from which the attribute can be read, and its parent carries `ObjectReference`, the object on which the named members live. Any screen that honours the rules today probably repeats those lookups itself, and two screens can easily disagree about what a bound or a missing member means.

The writing path shows the gap most clearly. Inside the try block it works out the property type, turns a string into an enum member where that applies, and otherwise calls `Convert.ChangeType` before writing the result and returning true. At no point there is the range or the helper consulted, and no text is built that a user could read.

Take an int property declared with `MinRange = 1` and `MaxRange = 10`, and the typed text "12". The present lines convert it to 12, write it and return true. With the new method, `Validate("12")` converts it the same way, finds 12 above 10 and returns "Must be between 1 and 10" without writing anything. For "abc" the conversion throws a format exception, and `Validate` turns that into "Value cannot be converted to Int32". For "7" it returns an empty string.

The obvious alternative is to enforce the rules while storing. I decide against it. Code that stores an out-of-range value today gets it stored, and some of that may be deliberate, for instance when loading older settings. A refusal at that point would change results for callers who never asked for checking, and it would still lack a message. So checking becomes a separate question that a screen asks first, and the doc comments on the two bounds say that it is `SettingNode.Validate` that rejects.

Checking and storing must agree on what a value means, though. If `Validate` had its own idea of conversion, it could approve text that storing then rejects. I therefore move the enum and `Convert.ChangeType` logic into `ConvertToPropertyType` and have both paths call it. The branches keep their order, the enum test is still on the direct base type, and the call still happens inside the same try block, so storing behaves as before. That includes its limits: a nullable number property still fails conversion, and `Validate` reports that honestly instead of promising a write that cannot succeed.

The helper receives the converted value, not the raw one. Calling the file name helper directly with the integer 5 gives "Value is not a string", and that direct call is untouched. Through a node whose property is a string, 5 becomes "5" before the helper sees it, which is right because "5" is what would be stored. A null helper result counts as acceptable, in line with the convention that an empty string means no complaint.

Range checks apply only to numbers. The type codes from `SByte` to `Decimal` are contiguous, so a pair of comparisons selects them, but an enum reports the code of its underlying type and has to be excluded explicitly. Both bounds are inclusive. With no range declared the infinities let every ordinary number through. NaN compares false on both sides and so passes; I leave that alone, since some properties may use NaN for "not set" and the attribute has no way to say otherwise.

Float properties need care. The float nearest 0.1 widens to roughly 0.100000001490116 as a double, which is greater than the double 0.1. A float property with `MaxRange = 0.1` would therefore refuse the very value its author named as the limit. Rounding the bounds to float before comparing removes that surprise, because both sides then go through the same rounding.

`DisplayScale` raises a question of units. The attribute says a number is scaled when displayed, while the bounds speak of the value allowed. I compare the number as it is stored, unscaled, and write that next to `DisplayScale`. A screen that shows scaled numbers has to undo the scale before asking, just as it must before storing. Whether any existing screen treats the bounds as display units still has to be checked.

For the named members I need one lookup that serves both. The attribute calls the visibility test a method and the possible values a property, yet also speaks loosely of a symbol, so `ReadNamedMember` accepts either a property or a method without parameters. It walks from the runtime type up through the base types, looking only at members declared at each level. That finds private members of a base class, which an ordinary lookup on the derived type misses, and lets the most derived member win. A visibility test that takes arguments would not be found; I assume none does, and that is worth a search.

Failures have to lean the safe way. If the visibility test is missing, throws or returns something other than a bool, `IsVisible` answers true, because a setting that silently disappears is much harder to notice than one shown too often. `GetPossibleValues` returns an empty dictionary in the same situations, so a caller can loop over it without a null test. A missing or throwing member is logged; a member of the wrong type is not, and simply falls back. A helper that cannot be created or that throws is the opposite case: there `Validate` logs and returns "Value could not be validated", since approving an unchecked value would defeat the purpose.

Existing declarations need no attention. A logging checkbox declared with only `ReadOnly = false`, a name, a description and an editor has no bounds, helper or visibility test, so `Validate` accepts anything that converts to its type and `IsVisible` is true. `Validate` deliberately does not look at `ReadOnly`, because it judges a value and not the right to edit. One caution goes into its doc comment: a helper may touch the file system, so a screen should call it when an entry is committed and not on every keystroke.

Tests should pin the int property at 0, 1, 10 and 11, the float bound at exactly 0.1, text that does not convert, and an enum property given a member name while a range is also declared. They should also store 12 on the bounded property and see it written, which guards the promise that storing is unchanged. For the lookups I want a private test method on a base class, a test returning false, a misspelt name that leaves the setting visible, and a node without a parent, which should be visible and offer no values.

@@ -175,12 +175,14 @@
         }
 
         /// <summary>
-        /// Minimum value allowed
+        /// Minimum value allowed, inclusive. SettingNode.Validate rejects numbers below it;
+        /// SettingNode.SetValue does not check it.
         /// </summary>
         public double MinRange { get; set; } = Double.NegativeInfinity;
 
         /// <summary>
-        /// Maximum range allowed
+        /// Maximum value allowed, inclusive. SettingNode.Validate rejects numbers above it;
+        /// SettingNode.SetValue does not check it.
         /// </summary>
         public double MaxRange { get; set; } = Double.PositiveInfinity;
 
@@ -190,22 +192,26 @@
         public Int32 DecimalPlaces { get; set; }
 
         /// <summary>
-        /// The amount a number should be scaled when displayed in the UI
+        /// The amount a number should be scaled when displayed in the UI. MinRange and MaxRange
+        /// are compared with the stored, unscaled number.
         /// </summary>
         public double DisplayScale { get; set; } = 1.0;
 
         /// <summary>
-        /// Name of the PossibleValues listener property. This symbol must return a Dictionary(string, object)
+        /// Name of the PossibleValues listener property. This symbol must return a Dictionary(string, object).
+        /// SettingNode.GetPossibleValues reads it from the object that owns the setting.
         /// </summary>
         public string PossibleValuesName { get; set; }
 
         /// <summary>
-        /// Type of the property validation helper. This validator must implement IValidationHelper.
+        /// Type of the property validation helper. This validator must implement IValidationHelper
+        /// and have a public parameterless constructor, so that SettingNode.Validate can create it.
         /// </summary>
         public Type Validater { get; set; }
 
         /// <summary>
-        /// Name of the property visibility test method. This method must return a bool.
+        /// Name of the property visibility test method. This method must return a bool and take no
+        /// parameters. SettingNode.IsVisible calls it on the object that owns the setting.
         /// </summary>
         public string VisibilityTestName { get; set; }
 
@@ -255,6 +261,14 @@
         public PropertyInfo Property { get; set; }
 
         /// <summary>
+        /// The UserSetting attribute declared on the property, or null if there is none
+        /// </summary>
+        public UserSettingAttribute UserSetting
+        {
+            get { return Property?.GetCustomAttribute<UserSettingAttribute>(); }
+        }
+
+        /// <summary>
         /// Desciption of the setting node
         /// </summary>
         public string Description { get; set; }
@@ -285,23 +299,8 @@
             {
                 try
                 {
-                    var t = this.Property.PropertyType;
-
-                    // A type whose direct base type is Enum counts as an enum here. A string is
-                    // parsed case-sensitively by member name, and Enum.Parse also accepts numeric
-                    // strings. Non-string values fall through to Convert.ChangeType.
-                    if (t.BaseType == typeof(Enum)) //Handle enums given by name
-                    {
-                        if (value is string stringValue)
-                        {
-                            var properEnumValue = Enum.Parse(t, stringValue);
-                            this.Property.SetValue(this.Parent.ObjectReference, properEnumValue);
-                            return true;
-                        }
-                    }
-
-                    //Convert the value to the property type
-                    this.Property.SetValue(this.Parent.ObjectReference, Convert.ChangeType(value, t));
+                    // The declared range and validator are not applied here; see Validate.
+                    this.Property.SetValue(this.Parent.ObjectReference, ConvertToPropertyType(value));
                     return true;
 
                 }
@@ -334,6 +333,154 @@
                 {
                     Log.Error($"Exception getting property value: {ex.Message}", ex);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a proposed value against the range and validator declared on the property,
+        /// without storing it. A validator may touch the file system, so call this when an entry
+        /// is committed rather than on every keystroke.
+        /// </summary>
+        /// <param name="value">The value to check, in any form that SetValue accepts</param>
+        /// <returns>An empty string if the value is acceptable, otherwise a message for the user</returns>
+        public string Validate(object value)
+        {
+            if (Property == null)
+            {
+                return "Setting has no value";
+            }
+
+            object converted;
+            try
+            {
+                converted = ConvertToPropertyType(value);
+            }
+            catch (Exception)
+            {
+                return $"Value cannot be converted to {Property.PropertyType.Name}";
+            }
+
+            var setting = UserSetting;
+            if (setting == null)
+            {
+                return string.Empty;
+            }
+
+            // An enum reports the type code of its underlying number, so it is excluded by name.
+            var code = Type.GetTypeCode(converted?.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal && !(converted is Enum))
+            {
+                var min = setting.MinRange;
+                var max = setting.MaxRange;
+                if (converted is float)
+                {
+                    // 0.1f widened to double is greater than 0.1, so the bounds are rounded to
+                    // float as well. Otherwise a value equal to its bound could be rejected.
+                    min = (float)min;
+                    max = (float)max;
+                }
+
+                var number = Convert.ToDouble(converted);
+                if (number < min || number > max)
+                {
+                    return $"Must be between {setting.MinRange} and {setting.MaxRange}";
+                }
+            }
+
+            if (setting.Validater == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var helper = (IValidationHelper)Activator.CreateInstance(setting.Validater);
+                return helper.Validate(converted, this) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception validating property value: {ex.Message}", ex);
+                return "Value could not be validated";
+            }
+        }
+
+        /// <summary>
+        /// Runs the visibility test declared on the property
+        /// </summary>
+        /// <returns>False only if the test returns false; true if there is no usable test</returns>
+        public bool IsVisible()
+        {
+            return !(ReadNamedMember(UserSetting?.VisibilityTestName) is bool visible) || visible;
+        }
+
+        /// <summary>
+        /// Gets the values offered for the property, keyed by display text
+        /// </summary>
+        /// <returns>The possible values; empty if none are declared or they cannot be read</returns>
+        public IDictionary<string, object> GetPossibleValues()
+        {
+            return ReadNamedMember(UserSetting?.PossibleValuesName) as IDictionary<string, object>
+                ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Converts a value to the property type. Throws if the value cannot be converted.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            var t = Property.PropertyType;
+
+            // A type whose direct base type is Enum counts as an enum here. A string is
+            // parsed case-sensitively by member name, and Enum.Parse also accepts numeric
+            // strings. Non-string values fall through to Convert.ChangeType.
+            if (t.BaseType == typeof(Enum) && value is string stringValue)
+            {
+                return Enum.Parse(t, stringValue);
+            }
+
+            return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// Reads a property, or calls a parameterless method, of the object that owns the setting.
+        /// Returns null if there is no name or object, or if the member is missing or fails.
+        /// </summary>
+        private object ReadNamedMember(string name)
+        {
+            var target = Parent?.ObjectReference;
+            if (target == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            try
+            {
+                // Each type is searched separately, because a lookup on the derived type does not
+                // find private members of its base types.
+                for (var type = target.GetType(); type != null; type = type.BaseType)
+                {
+                    var property = type.GetProperty(name, flags);
+                    if (property != null)
+                    {
+                        return property.GetValue(target, null);
+                    }
+
+                    var method = type.GetMethod(name, flags, null, Type.EmptyTypes, null);
+                    if (method != null)
+                    {
+                        return method.Invoke(target, null);
+                    }
+                }
+
+                Log.Error($"Member '{name}' not found on {target.GetType().Name}");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception reading member '{name}': {ex.Message}", ex);
             }
 
             return null;
